The tender group tree silently leaves out any group whose parent id refers to a group that was not loaded, and everything below it goes missing too. Someone looking for such a group has no hint that it exists or that its parent reference is broken. Screens that use the tree should be able to ask for these groups to be shown at the top level, after the ordinary roots and sorted by code, with their own subgroups beneath them. Their label should reveal the unresolved parent id. Unless a screen asks for this, the tree must stay exactly as it is today.

The tree starts from headItems, which holds only the groups whose ParentId is null. Everything else gets in through RecursiveChildren, which looks for items whose ParentId equals the Id of a level already in the tree. A group whose ParentId is set but matches no loaded Id passes neither test, so it never reaches result. Its descendants are lost with it, because nothing ever descends to them. The comment above headItems even states this, so it is known behaviour, but the person using the tree gets no sign of it.

Take three loaded groups: Id 5 with no parent, Id 7 with ParentId 99, and Id 8 with ParentId 7, where no group has Id 99. Today headItems yields only 5, nothing is nested under it, and Source ends up with a single root. Groups 7 and 8 were both loaded and are both absent. With the option on, the roots are 5 and then 7, and 8 sits under 7 through the child lookup that already exists. With it off, the outcome is still the single root 5.

I want this to be a choice and not a new default. TenderGroupEntryDialog creates the widget and calls ReloadItems with no arguments, and it should keep getting the same tree. A boolean property that starts as false does that, and the call keeps its signature. A property also suits a widget that can be reloaded: the screen sets it once and each later reload respects it, whereas an argument would have to be repeated at every call.

The obvious shortcut would be to treat every group that is not reached from a root as a root itself. I prefer the narrower test that the parent is not among the loaded items. Two groups that name each other as parent are unreachable as well, yet both parents exist. Promoting them would send RecursiveChildren round the loop, probably without end. Under the narrower test they stay out of the tree as they do now, and so does a group that names itself as parent. Repairing such loops is a separate matter, and the comment should say that they remain hidden.

Detached groups go after the ordinary roots. The ordinary roots keep the order in which the items arrive, since headItems applies no sort, and I leave that alone. The detached ones are sorted by Code, which matches how children are sorted. Concatenating the two sequences keeps both properties, and because the added part requires a non-null ParentId, no group can appear as a root twice.

At the top level, a detached group would look just like a real root if it kept the plain CodeAndName label. I therefore add the parent id to its label, so a group with CodeAndName "07 Roads" and ParentId 99 reads "07 Roads (ParentId 99)". Using the field name avoids inventing a sentence that might need translating, and the id is what someone needs to trace the broken reference. The label function can decide from ParentId alone: an ordinary root has none and keeps CodeAndName unchanged. Nested groups still take their label from descriptionFunc, so 8 carries no suffix.

The parent check compares ParentId with Id in the same way as the child lookup, so both agree on what counts as a match, whatever type the ids have. It scans the items for each group that has a parent, which is quadratic in the worst case. The child lookup already scans the full list at every level, so this is the same order of work, and it happens only when the option is on. The check needs no further query, because it runs over the items already loaded.

A test should pin down the example above with the option off and on, including the order of the roots, the suffix on 7 and the plain label on 8. It should also cover two detached groups arriving out of code order, and a pair of groups that name each other, which must stay absent without hanging the reload. One thing still has to be checked by any screen that turns this on: whether its own rules for a valid selection are happy with a group whose parent is missing.

@@ -1,6 +1,7 @@
 /*
  * Loads all tender groups with their child-group count and builds a searchable tree from them,
  * with one root per group without a parent and children nested by parent id and sorted by code.
+ * With ShowDetachedGroups set, groups whose parent was not loaded follow as additional roots.
  * ReloadItems replaces the whole Source on each call and returns the same instance.
  */
 using System;
@@ -27,6 +28,14 @@
             this.mapper = new Domain.TenderGroupMapper();
         }
 
+        /// <summary>
+        /// When true, groups whose ParentId points to a group that was not loaded are shown as
+        /// roots after the ordinary ones, sorted by code and labelled with the unresolved id.
+        /// When false (the default) they are left out together with everything below them.
+        /// Takes effect on the next call of ReloadItems.
+        /// </summary>
+        public bool ShowDetachedGroups { get; set; }
+
         public TenderGroupTreeWidgetViewModel ReloadItems()
         {
             Func<Domain.TenderGroup, string> descriptionFunc = x => x.CodeAndName;
@@ -49,8 +58,15 @@
                     new[] {mapper.GetDbProperty((Domain.TenderGroup al) => al.Code)},
                     new Infrastructure.ORM.DbFilter("true"));
             // Groups whose ParentId points to an Id missing from the list are neither roots nor
-            // reachable children, so they do not appear.
-            var headItems = items.Where(x => x.ParentId == null);
+            // reachable children, so they appear only when ShowDetachedGroups adds them as roots.
+            // Groups that form a parent cycle have loaded parents and stay hidden either way.
+            IEnumerable<Domain.TenderGroup> headItems = items.Where(x => x.ParentId == null);
+            if (this.ShowDetachedGroups)
+            {
+                headItems = headItems.Concat(
+                    items.Where(x => HasMissingParent(x, items)).OrderBy(x => x.Code));
+            }
+
             foreach (var graph in headItems)
             {
                 // Example: A (no parent), B (parent A) and C (parent B) give one root A with B
@@ -63,7 +79,7 @@
                                 graph,
                                 new BaseTreeViewItemView())
                         },
-                        level => level.CodeAndName)
+                        level => GetRootLabel(level))
                     .RecursiveChildren(level => items.Where(item => item.ParentId == level.Id).OrderBy(x => x.Code)
                         .ToTreeView(childrenFactory)
                         .WithLabel(descriptionFunc)
@@ -74,5 +90,18 @@
             this.Source = result;
             return this;
         }
+
+        private static bool HasMissingParent(Domain.TenderGroup tenderGroup, IList<Domain.TenderGroup> items)
+        {
+            return tenderGroup.ParentId != null && !items.Any(item => tenderGroup.ParentId == item.Id);
+        }
+
+        // A root that still has a ParentId is a detached group; the id tells it apart from real roots.
+        private static string GetRootLabel(Domain.TenderGroup tenderGroup)
+        {
+            return tenderGroup.ParentId == null
+                ? tenderGroup.CodeAndName
+                : string.Format("{0} (ParentId {1})", tenderGroup.CodeAndName, tenderGroup.ParentId);
+        }
     }
 }
